In the test injection dialog, runs can only be picked one at a time with the toggle in each row. When a test has many runs and nearly all belong to it, or when the user wants to start the selection over, that means a lot of clicking and it is easy to miss a row. Users should be able to right-click a run in the selection grid and tick every listed run, or untick every listed run, in one go. A choice that would change nothing should be greyed out. Injection orders must stay untouched, and the individual toggles must keep working as they do now.

The selection grid is driven by one checkbox column, and the only handler around it that deals with ticking is the one for a single toggle. It calls PostEditor so that the toggle reaches the row without the user leaving the cell. That is right for one run, but nothing there acts on more than the row being edited. The wiring of gvSelections attaches a style handler and a focus handler, and no menu handler sits beside them.

The cost grows with the number of runs. Take a test with six runs where one is already ticked and all six belong to it. Today the user flips five more toggles. If they then see that they started from the wrong idea, they flip six toggles back. Missing one is a quiet mistake, because the final step deals with a count and the user has to notice that it is off by one.

I want the bulk action on the grid itself, in the row's right-click menu. A pair of buttons on the dialog's button panel would also work, but it would mean new designer controls and layout for something that concerns only one of the two tabs. The menu needs a single event hook next to the two that gvSelections already has, and it appears where the user is already working. I limit it to GridMenuType.Row, so other grid menus, such as the column header's, keep what they have.

Both menu entries can share one method, SetAllRunsSelected, which takes the wanted state. It walks the handles from 0 to DataRowCount and writes only the rows whose Selected value differs. With the six-run example, ticking everything writes five rows and leaves the one that is already ticked alone. Clearing afterwards writes all six. The InjectionOrder column is never written, so any order the user has typed survives both actions.

The greyed-out state comes from GetSelectedImportCount, which already exists for the OK check. With one of six rows ticked, 1 is less than 6 and greater than 0, so both entries are enabled. With six of six, ticking everything is disabled and clearing stays available. With none ticked it is the other way round. Reusing that method keeps the menu and the OK check agreeing on what counts as selected, and its summary has to mention the second use.

The part that needs care is that the view may sort or filter while I write. By default the rows are sorted on InjectionOrder, which this action does not touch, but a user can probably sort or filter on the Selected column as well. Suppose three rows are shown under a filter for ticked runs and I clear handle 0. If the view refilters straight away, that row drops out, the next run takes handle 0, and the loop moves on to handle 1 and skips it. Wrapping the loop in BeginDataUpdate and EndDataUpdate holds sorting and filtering back until every row is written. I put EndDataUpdate in a finally block so that an exception cannot leave the grid locked.

An open editor is the other hazard. If a spin edit still holds a typed order when the bulk action starts, its value should land in its row before anything else happens, because posting it may move rows. Calling CloseEditor before the update is opened settles that. It also means no stale checkbox editor can later post an old value over the new one.

A filter also decides what "all" means. DataRowCount covers the rows that pass the current filter, so hidden runs are neither ticked nor cleared. I think this is what a user expects: narrowing the list and then ticking everything should not pull in runs they cannot see. The method's comment says so, since the opposite reading is also possible.

Reading Selected in the new loop uses the same bool cast that the note on colSelected describes, so a null there would throw here too. I extend that note to include the new reader instead of adding separate null handling in this one place. The caller opens the dialog with the connection string, session and test ids and then asks for GetSelectedImportIdsToImport. None of those signatures change, so it simply receives whatever the user ticked, by whichever route.

A test on a grid with a few rows should pin down several things. Ticking everything from a mixed state should leave every listed row selected with its InjectionOrder unchanged, and clearing should bring the count to 0. Clearing while filtered on ticked runs should miss no row, and runs hidden by a filter should keep their state. The enabled flags deserve checks at none, some and all selected.

@@ -5,7 +5,8 @@
  * the test's runs and refreshes the grid of recent imports. Moving the focus on either upper grid
  * reloads the peak-details grid below it. On the recent-imports tab, a request counter drops
  * replies that arrive late. On OK the selected count is checked and confirmed by the user, and the
- * caller then reads the selected ids in injection order.
+ * caller then reads the selected ids in injection order. The right-click menu on a row of the
+ * selection grid ticks or clears all listed runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,8 @@
         private GridColumn colSampleID;
         private GridColumn colRunNumber;
         /// <summary>
-        /// The Selected column is read with a bool cast while painting, counting and collecting
-        /// ids, so every row needs a non-null value here.
+        /// The Selected column is read with a bool cast while painting, counting, collecting ids
+        /// and ticking or clearing all rows, so every row needs a non-null value here.
         /// </summary>
         private GridColumn colSelected;
         private RepositoryItemCheckEdit riceSelected;
@@ -251,6 +252,54 @@
             // Posts the toggle to the row right away so the selected count and the cell highlight
             // reflect it without the user leaving the cell.
             gvSelections.PostEditor();
+        }
+        /// <summary>
+        /// Adds the entries that tick or clear all listed runs to the right-click menu of a row.
+        /// An entry that would change nothing is shown disabled.
+        /// </summary>
+        private void gvSelections_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Other menus, such as the one on the column headers, are left as they are.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            int selectedCount = GetSelectedImportCount();
+
+            DXMenuItem selectAllItem = new DXMenuItem("Select All Runs", (s, args) => SetAllRunsSelected(true));
+            selectAllItem.BeginGroup = true;
+            selectAllItem.Enabled = selectedCount < gvSelections.DataRowCount;
+            e.Menu.Items.Add(selectAllItem);
+
+            DXMenuItem clearAllItem = new DXMenuItem("Clear All Selections", (s, args) => SetAllRunsSelected(false));
+            clearAllItem.Enabled = selectedCount > 0;
+            e.Menu.Items.Add(clearAllItem);
+        }
+        /// <summary>
+        /// Ticks or clears every run listed in the selection grid. Runs hidden by a filter keep
+        /// their state, and the injection orders are not touched.
+        /// </summary>
+        private void SetAllRunsSelected(bool isSelected)
+        {
+            // Posts a value that is still being edited first, because it may move rows.
+            gvSelections.CloseEditor();
+            // Sorting and filtering wait until EndDataUpdate, so the row handles stay valid even
+            // when the view is sorted or filtered on the Selected column.
+            gvSelections.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < gvSelections.DataRowCount; i++)
+                {
+                    if ((bool)gvSelections.GetRowCellValue(i, colSelected) != isSelected)
+                    {
+                        gvSelections.SetRowCellValue(i, colSelected, isSelected);
+                    }
+                }
+            }
+            finally
+            {
+                gvSelections.EndDataUpdate();
+            }
         }
         private void seInjectionOrder_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
@@ -310,7 +359,8 @@
 
         }
         /// <summary>
-        /// Used to determine when the Ok button is pressed
+        /// Used by the right-click menu to enable its entries, and
+        /// to determine when the Ok button is pressed
         /// if the user selected runs to import or not 
         /// </summary>            
         public int GetSelectedImportCount()
@@ -542,6 +592,7 @@
             this.gvSelections.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colInjectionOrder, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.gvSelections.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvSelections_RowCellStyle);
+            this.gvSelections.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvSelections_PopupMenuShowing);
             this.gvSelections.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvSelections_FocusedRowChanged);
             // 
             // colImportId
